Screens can start an alpha fade through the shared helper, but they have no way to learn from it that the fade is done. A screen that wants to close a view or move to the next step after a fade has to run its own timer or attach to the tween itself. Let the caller optionally pass an action that runs once when the fade completes, or at once for a fade with no duration. If another fade replaces it on the same object, the earlier action must not run. Existing calls must behave as they do now.

BeginTweenAlpha returns void and takes an object, two alphas, a duration and the isRemove flag. Once it has called TweenAlpha.Begin, nothing about the fade goes back to the caller. The method does react to the end internally, because with isRemove it destroys the tween from a delegate when there is a duration and directly when there is none. The moment is therefore known here and simply not offered to the screen.

The file already has a type for this kind of notice. CallGetNull is a callback with no argument, and its comment mentions an animation ending. I use it for a last optional parameter, onEnd, defaulting to null. XinShouYinDao passes four arguments, an object and then 0f, 1f and 0.3f, and that still compiles with both optional values at their defaults. A caller who wants only the callback can name the argument and leave isRemove false.

Returning the TweenAlpha and letting each screen attach its own handler is the obvious alternative, but it pushes two traps onto every caller. A fade with zero duration is finished inside Begin and never reaches the tween's finish list, so a handler attached afterwards would wait for ever. NGUI's Begin also reuses a TweenAlpha already on the object, so an ordinary handler stays there and fires again for later fades. Handling both here once is better than repeating the care in each screen.

The reuse is the part that needs thought. Making the handler one-shot stops it firing again after it has run, but does not cover a fade that is interrupted. Say a view fades 0 to 1 over 0.3 seconds with action A, and after 0.1 seconds the screen starts 1 to 0 with action B. Both go to the same tween, so a plain one-shot A would still be in the list and would run together with B when the view has become invisible. A's fade never completed, so A must not run at all.

So each call has to drop what an earlier call left, and it has to do so even when the new call passes no action. Clearing the whole finish list would be too blunt, since a screen may have put its own handler on the tween, and the destroy delegate from isRemove sits there as well. Removing every one-shot handler has the same fault on a smaller scale. I prefer a small private class derived from EventDelegate, FadeEnd, which marks the handlers this helper added. dropFadeEnd walks the list backwards and removes only those. A static dictionary of pending actions would also work, but it would hold on to destroyed tweens and need its own cleaning.

For the registration I add the FadeEnd straight to ta.onFinished and not through AddOnFinished. As far as I know NGUI, its add routine wraps a plain delegate in a fresh EventDelegate, which would lose the derived type and with it the mark. Adding to the list keeps the object itself, and oneShot, set in the constructor, tells the tweener not to keep it after it has run.

With concrete values, a fade from 0f to 1f over 0.3f today starts at 0 and reaches 1, and the screen hears nothing. With an onEnd it starts and ends the same way, and the action runs once when the tween finishes. A fade from 1f to 0f over 0f today is at 0 on return; with an onEnd the action runs before the method returns, after the alpha is set. In the interrupted case above, only B runs, at the end of the second fade.

Using isRemove together with onEnd needs one warning. Object.Destroy takes effect later in the frame, so a new fade started on the same object from inside the action would pick up the tween that is about to go, and would die with it. Switching to an immediate destroy inside the tween's own update looks riskier to me than the limit itself, so the comment tells callers to leave isRemove off when they chain fades on one object. Setting the alpha from the action is fine, because the tween has finished by then.

A missing object keeps its early return, so there is no fade and no action, and the comment says so. An object that is destroyed or switched off in the middle of a fade does not complete it, so the action does not run then either; a deactivated one can still finish once it is active again. That matches the meaning of the callback, which reports a completed fade and not an abandoned one.

A test should pin down that the action runs exactly once after a timed fade and not again after a later fade on the same object. It should check that a zero duration calls it before the method returns, with and without isRemove. It should also replace a running fade, once with a new action and once with none, and confirm that the first action stays silent while a handler added to the tween by other code still fires.

@@ -8,7 +8,7 @@
 /// </summary>
 public static class PublicFuntion
 {
-    /// <summary>回调: no argument (a dialog closed, an animation ended, a payment went through).</summary>
+    /// <summary>回调: no argument (a dialog closed, an animation or a fade ended, a payment went through).</summary>
     public delegate void CallGetNull();
 
     /// <summary>回调 with a string result: "0"/"1" from a buy dialog, the data a shortage dialog returns.</summary>
@@ -16,6 +16,19 @@
 
     /// <summary>回调 with a number, such as the points left after an exchange.</summary>
     public delegate void CallGetInt(int num);
+
+    /// <summary>
+    /// 渐变结束: the end handler BeginTweenAlpha puts on a tween. It has its own type so that a later
+    /// fade on the same object can find and drop it without touching handlers added by others.
+    /// </summary>
+    private class FadeEnd : EventDelegate
+    {
+        public FadeEnd(CallGetNull call)
+            : base(delegate() { call(); })
+        {
+            oneShot = true;
+        }
+    }
 
     /// <summary>扫荡券 (sweep ticket) goods ID in the goods table.</summary>
     public const string SDQ_ID = "4015";
@@ -47,14 +60,21 @@
     /// 渐变透明度: fades the object's widget or panel from one alpha to another over the duration,
     /// starting from 'from' at once. With isRemove the TweenAlpha is removed once the fade is done,
     /// so the alpha is left free for the screen to set.
-    /// </summary>
-    public static void BeginTweenAlpha(GameObject go, float from, float to, float duration, bool isRemove = false)
+    /// onEnd is called once when the fade is done, or before this returns when there is no duration.
+    /// It is not called when there is no object, or when another BeginTweenAlpha on the object
+    /// replaces the fade first. To start a new fade on the same object from onEnd, leave isRemove
+    /// off: the removed tween would take the new fade with it.
+    /// </summary>
+    public static void BeginTweenAlpha(GameObject go, float from, float to, float duration, bool isRemove = false,
+        CallGetNull onEnd = null)
     {
         if (go == null)
         {
             return;
         }
         TweenAlpha ta = TweenAlpha.Begin(go, duration, to);
+        // Begin reuses the object's tween: the fade it replaces never ends, so its onEnd must not run
+        dropFadeEnd(ta);
         ta.from = from;
         ta.to = to;
         if (duration > 0f)
@@ -73,6 +93,32 @@
             else
             {
                 Object.Destroy(ta);
+            }
+        }
+        if (onEnd != null)
+        {
+            if (duration > 0f)
+            {
+                // added to the list directly, so that it keeps its type for dropFadeEnd
+                ta.onFinished.Add(new FadeEnd(onEnd));
+            }
+            else
+            {
+                onEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 去掉渐变回调: removes the end handlers earlier fades left on the tween; all others stay.
+    /// </summary>
+    private static void dropFadeEnd(TweenAlpha ta)
+    {
+        for (int i = ta.onFinished.Count - 1; i >= 0; i--)
+        {
+            if (ta.onFinished[i] is FadeEnd)
+            {
+                ta.onFinished.RemoveAt(i);
             }
         }
     }
